The validation panel loses track of the active level. Once a pass finds no level, checking stops until someone refreshes by hand, the old name and the valid or invalid indicator stay up, and refreshing with no level active fails on the name. Switching levels without a refresh shows the new level's messages under the old name.

The panel should follow whatever level is active, be blank when there is none, and show a fresh result when the console is opened. Passes that find nothing new should leave existing console lines and indicators alone instead of recreating or toggling them.

The panel has three visible parts: the level name, the console lines and the pair of indicators. Today they are updated by different code at different times. Refresh writes the name once, Tick fills the console and sets the indicators on every pass, and the branch for a missing level touches only the console. That split is the cause of nearly everything the task describes.

The missing-level branch is the clearest case. When GetActiveLevel returns null, Tick stops its own coroutine, sets the field to null and clears the console. Nothing in that branch touches validIndicator, invalidIndicator or levelNameText. Whatever verdict the last level earned stays lit beside an empty console, and because the loop is over, a level that becomes active later goes unchecked until Refresh is called again.

Refresh has its own problem with the same situation. After starting the coroutine it reads the name straight from GetActiveLevel(), and its own comment says it expects a level to be active. With none active, that line dereferences null and throws. So the one call that can bring the checker back is unsafe in the state where the checker has died, unless the caller makes sure a level is active first.

The name also goes stale while everything appears to work. Tick looks the level up afresh each time round, so if the active level changes from A to B without a Refresh, the next pass fills the console from B while the label still reads A. A rename of the active level is missed in the same way.

The fix I want is to let Tick own all three parts. On each pass it writes the name, checks the level, fills the console and sets the indicators; with no level it blanks the name, clears the console and hides both indicators, then waits and looks again. Refresh no longer needs to touch the label, because StartCoroutine runs the body up to its first yield, so the name is in place by the time Refresh returns. I write the name before calling Check, so that a Check that throws still leaves the right name showing.

I did consider keeping the self-stop and having whatever changes the active level call Refresh. That relies on every such place remembering to do it, and the stale name suggests this is a weak guarantee. Polling without a level costs one GetActiveLevel call per checkPeriod, which the loop already pays while a level is active. A level change is therefore noticed within one period, 3 seconds by default, and an explicit Refresh still gives an immediate answer.

With the loop running permanently, what each pass does to the scene matters more. FillConsole currently destroys every child of consoleContent and instantiates a new object per message, even when the messages are identical to the previous pass. UpdateIndicator switches both indicators off and then one back on, so the visible one goes through a disable and enable each time. Anything on it that reacts to being enabled would restart on every pass.

I therefore keep the Text of each line in _consoleLines and reuse them by position. A line is created only when there are more messages than lines, and surplus lines are destroyed from the end. Assigning a Text the string it already holds does nothing in Unity's UI, so I need no comparison of my own. I prefer the list to walking the children of consoleContent, because Destroy is deferred: a child destroyed earlier in the frame is still there to be found, and it could be reused by mistake.

Take a level whose Check returns "No goal" and "Empty tile" on one pass and only "No goal" on the next. Under the present lines the second pass destroys two objects and creates one. Under the new lines the first line stays as it is, the second is destroyed, and nothing is instantiated. If the third pass returns the same single message, the present code again destroys one and creates one, while the new code changes nothing.

Now suppose that level is deactivated and nothing else becomes active. Today the next pass leaves the console empty, the invalid indicator on and the level's name in the label, and checking ends. With the new lines the name becomes an empty string, both indicators are off, and the following pass looks again. If a valid level is active by then, its name and the valid indicator appear without anyone calling Refresh.

Reuse brings one obligation. The present code removes every child of consoleContent, including any placeholder line left there in the scene, and a list that knows only its own lines would miss those. So ClearConsole keeps destroying all children and now also empties the list, and Refresh calls it before starting the coroutine. Each Refresh starts from a clean console, and reuse applies to the passes after it. If other code deleted individual console lines behind this class's back, the list would hold dead references; that is probably not done anywhere, but it is worth checking.

OpenConsole needs attention as well. It currently only opens the dialogue, so the list can be up to one period old: a designer who fixes a problem and opens the console straight away may still read the old message. Calling Refresh first gives a current result, and that is only safe because Refresh no longer depends on a level being active. It also starts the checker if it was not running, which suits a panel that is meant to follow the level.

The verdict itself does not change: a null or empty list still counts as valid, and at least one message counts as invalid. Messages still appear one per line and in the order Check returns them. Refresh still depends on StartCoroutine, so the component has to be active; the one difference there is that the label is now filled by the coroutine too. CopyPasteAssistant uses this class for SetStatus and EditorAssistant for Init, and neither method is involved. The header comment and the comment on the coroutine field both describe the self-stop, so they have to be rewritten.

Tests should pin down the transitions more than single passes. Refresh with no active level should not throw and should leave an empty name and both indicators off. Activating a level afterwards should fill the panel after one period with no further call, and switching from A to B should change the name and the messages in the same pass. Two passes with equal messages should keep the same line objects, a shorter list should remove only the tail, and a placeholder child should be gone after the first Refresh and the end of that frame.

@@ -1,9 +1,10 @@
 /*
  * Shows a timestamped status line and keeps a validation console in step with the active level.
- * Refresh restarts a coroutine that calls level.Check every checkPeriod seconds, fills the console
- * with one text line per returned message, and shows either the valid or the invalid indicator.
- * When no level is active the coroutine stops itself and empties the console, and only another
- * Refresh starts it again.
+ * Refresh restarts a coroutine that looks up the active level every checkPeriod seconds, shows its
+ * name, keeps one console line per message returned by level.Check, and shows either the valid or
+ * the invalid indicator. While no level is active the name and the console are empty and both
+ * indicators are hidden; the coroutine keeps running and picks up the next active level by itself.
+ * Console lines are reused from pass to pass, so an unchanged result leaves them untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,11 +29,16 @@
         public Text levelNameText;
 
         /// <summary>
-        /// The running Tick enumerator, kept so Refresh can stop it; null once Tick has stopped
-        /// itself.
+        /// The running Tick enumerator, kept so Refresh can stop it; null until the first Refresh.
         /// </summary>
         private IEnumerator coroutine;
         private Text _status;
+
+        /// <summary>
+        /// The console lines now in use, top to bottom. Destroyed lines are dropped from here at
+        /// once, although Unity keeps them as children until the end of the frame.
+        /// </summary>
+        private readonly List<Text> _consoleLines = new List<Text>();
 
         public void Init()
         {
@@ -76,11 +82,11 @@
                 StopCoroutine(coroutine);
             }
 
+            // Start from an empty console, which also drops lines this class did not create.
+            ClearConsole();
+
             coroutine = Tick();
             StartCoroutine(coroutine);
-
-			// Reads the active level's name directly, so this expects a level to be active.
-			levelNameText.text = MonoSingleton<LevelAssistant>.Instance.GetActiveLevel().name;
         }
 
         private IEnumerator Tick()
@@ -91,20 +97,21 @@
                 Level level = MonoSingleton<LevelAssistant>.Instance.GetActiveLevel();
                 if (level != null)
                 {
+                    // Written on every pass, so a switched or renamed level never has its messages
+                    // shown under an old name.
+                    levelNameText.text = level.name;
+
                     messages = level.Check();
                     FillConsole(messages);
                     UpdateIndicator(messages);
                 }
                 else
                 {
-                    // Stopping its own coroutine takes effect at the next yield, so this pass
-                    // still clears the console.
-                    if (coroutine != null)
-                    {
-                        StopCoroutine(coroutine);
-                        coroutine = null;
-                    }
+                    // Nothing to validate: blank the panel and keep polling, so the next active
+                    // level is picked up without another Refresh.
+                    levelNameText.text = string.Empty;
                     ClearConsole();
+                    HideIndicators();
                 }
 
                 yield return new WaitForSeconds(checkPeriod);
@@ -113,6 +120,9 @@
 
         public void OpenConsole()
         {
+            // The last pass may be up to checkPeriod seconds old, so check again before showing it.
+            Refresh();
+
             MonoSingleton<UIAssistant>.Instance.OpenDialogue(consoleDialog);
         }
 
@@ -121,8 +131,13 @@
             MonoSingleton<UIAssistant>.Instance.CloseDialogue(consoleDialog);
         }
 
+        /// <summary>
+        /// Removes every child of the console, including any that FillConsole did not create.
+        /// </summary>
         private void ClearConsole()
         {
+            _consoleLines.Clear();
+
             foreach (Transform t in consoleContent.transform)
             {
                 Destroy(t.gameObject);
@@ -130,41 +145,54 @@
         }
 
         /// <summary>
-        /// Rebuilt from scratch on every pass; a null list leaves the console empty.
+        /// Brings the console in line with the messages, one line each and in their order. Lines
+        /// already there are reused and surplus ones removed; a null list leaves the console empty.
         /// </summary>
         private void FillConsole(List<string> messages)
         {
-            foreach (Transform t in consoleContent.transform)
+            int count = messages != null ? messages.Count : 0;
+
+            for (int i = 0; i < count; i++)
             {
-                Destroy(t.gameObject);
+                if (i == _consoleLines.Count)
+                {
+                    _consoleLines.Add(CreateLine());
+                }
+
+                // Text ignores a value it already holds, so an unchanged line is not redrawn.
+                _consoleLines[i].text = messages[i];
             }
 
-            if (messages != null)
+            for (int i = _consoleLines.Count - 1; i >= count; i--)
             {
-                foreach (string message in messages)
-                {
-                    GameObject line = Instantiate(MonoSingleton<EditorAssistant>.Instance.text);
-                    line.transform.SetParent(consoleContent.transform, false);
-                    line.transform.GetComponent<Text>().text = message;
-                }
+                Destroy(_consoleLines[i].gameObject);
+                _consoleLines.RemoveAt(i);
             }
+        }
+
+        private Text CreateLine()
+        {
+            GameObject line = Instantiate(MonoSingleton<EditorAssistant>.Instance.text);
+            line.transform.SetParent(consoleContent.transform, false);
+            return line.transform.GetComponent<Text>();
         }
 
         private void UpdateIndicator(List<string> messages)
         {
+            // Invalid only when Check returned at least one message; null or empty counts as
+            // valid. Each indicator is set once, so an unchanged verdict does not toggle it.
+            bool invalid = messages != null && messages.Count > 0;
+            validIndicator.SetActive(!invalid);
+            invalidIndicator.SetActive(invalid);
+        }
+
+        /// <summary>
+        /// Without a level there is no verdict, so neither indicator is shown.
+        /// </summary>
+        private void HideIndicators()
+        {
             validIndicator.SetActive(false);
             invalidIndicator.SetActive(false);
-
-            // Invalid only when Check returned at least one message; null or empty counts as
-            // valid.
-            if (messages != null && messages.Count > 0)
-            {
-                invalidIndicator.SetActive(true);
-            }
-            else
-            {
-                validIndicator.SetActive(true);
-            }
         }
     }
 }
